Saving an intervention payment with an impossible duration adjustment, such as 01:75, fails with an unhandled exception. The field only shows an error icon when the user leaves it, and nothing stops the save afterwards. By the time it fails, the form has already copied other values into the loaded intervention.

A save with an invalid duration should be refused before anything is written or the report editors are checked. The user should be brought to the duration field with the existing error message on it. Valid and untouched durations must save and total as they do today.

The duration text is interpreted in three places, and they disagree about bad input. txtDuration_Leave uses TimeSpan.TryParse and puts an error on the field, UpdateTime uses TryParse and ignores the result, and SaveAsync uses TimeSpan.Parse, which throws. The comment above that last line says as much. Nothing ties the error icon to the save, so the form can know that the entry is wrong and still go ahead with it.

The gate that ought to stop this already exists. SaveAsync begins by asking ValidaCampos and goes on only when the answer is true, but ValidaCampos is a bare return true. The cause is therefore a validation step that never looks at the one free-typed field the save later has to parse. Filling that step in is more natural than wrapping the parse in a catch block further down.

The timing of the failure matters too. PaymentObservations, Reports and MaterialAdjustments are assigned to _intervention just before the duration is parsed, so an exception there leaves the model partly updated. The click handler that awaits SaveAsync is probably async void, in which case the exception surfaces as a general application error instead of a message about the field. Checking first removes both problems, because a refused save touches nothing on the model.

Take 01:75. Today leaving the field sets the error, since 75 is not a valid minute count, and pressing OK then reaches TimeSpan.Parse, which throws an OverflowException. With the new lines ValidaCampos gets false from CheckDuration, selects the first tab, focuses the field and returns false, so SaveAsync skips its whole body and returns false. For 01:30 the present code stores 90 in TimeAdjustment and the new code stores the same 90. An untouched mask trims to a lone colon and stores 0 both before and after.

I want one reading of the text, so TryReadDuration owns the rule: a lone colon is valid and means zero, anything else has to parse, and the result is whole minutes using the same int cast as now. CheckDuration sits on top of it and sets or clears the error. I keep the two apart because UpdateTime runs on every recalculation and has no business changing error icons, whereas leaving the field and saving both should.

ValidaCampos hands the parsed minutes back through an out parameter, and SaveAsync assigns that value directly. The alternative is to parse again at the assignment, but that keeps a second interpretation alive and invites the same drift. An out local is fine inside an async method, since only the async method's own parameters may not be out. ValidaCampos is private, so its changed signature concerns nobody else. The intervention list opens this form through the form opener and the type is registered for injection; neither depends on anything I am touching.

Doing the check inside the save, and not trusting the icon left by txtDuration_Leave, covers the case where the user confirms from the keyboard while still in the field. If OK is the form's accept button, which has to be checked in the designer, Enter can trigger it without a Leave event, so no error would have been set yet. Cancelling focus changes on the field would be another route, but it would trap the user there even when they only want to look at a report tab.

On refusal I select tab index 0 before calling Focus, because a control on a hidden tab page cannot take focus. The duration field probably sits on that first tab along with the totals, and this is worth confirming in the designer. It mirrors the way the save selects the tab of an editor that fails its own check. One visible consequence is order: if both the duration and a report editor are invalid, the duration is now reported first. I accept that, since both have to be corrected before saving anyway.

The labour total keeps its present arithmetic. With report durations of 60 minutes and a rate of 30, an adjustment of 01:30 gives 150 minutes at 0.5, so 75. An entry of 01:75 contributes nothing and gives 30. Both figures are the same before and after, because the out value is zero when the text does not parse. Showing a total without the bad adjustment is tolerable while the field carries its error, and the total can no longer lead to a save on that basis. The summary on UpdateTime names a local that disappears, so its wording has to follow.

A test should pin that saving with 01:75 returns false without throwing, never calls the validation service, leaves _intervention as it was and sets the existing Portuguese message on the field. Correcting the entry to 01:30 and saving again should clear the error and send 90, and an untouched mask should send 0. Leaving the field with a valid time should still recompute the totals, and leaving it with an invalid one should not.

@@ -85,12 +85,13 @@
             }
         }
         /// <summary>
-        /// Any editor that fails IsValid has its tab selected, and the method returns false without
-        /// calling the service. The Total tab is skipped because its first control is a label, not
-        /// an editor.
+        /// An invalid duration is refused first, before the editors are checked or the model is
+        /// touched. Any editor that fails IsValid has its tab selected, and the method returns
+        /// false without calling the service. The Total tab is skipped because its first control
+        /// is a label, not an editor.
         /// </summary>
         private async Task<bool> SaveAsync() {
-            var ret = ValidaCampos();
+            var ret = ValidaCampos(out var timeAdjustment);
             if(ret) {
                 var reports = new List<InterventionReportEntityModel>();
                 foreach(TabPage ctrl in tabControlReports.TabPages) {
@@ -105,9 +106,7 @@
                 _intervention.PaymentObservations = txtObsPag.Text;
                 _intervention.Reports = reports;
                 _intervention.MaterialAdjustments = interventionAdjustmentMaterialEntityModelBindingSource.OfType<InterventionAdjustmentMaterialEntityModel>().ToList();
-                // An untouched "00:00" mask trims to ":" and counts as zero minutes; otherwise
-                // "01:30" parses to 90. TimeSpan.Parse throws when the text is not a valid time.
-                _intervention.TimeAdjustment = string.Equals(txtDuration.Text.Trim(), ":") ? 0 : (int)TimeSpan.Parse(txtDuration.Text).TotalMinutes;
+                _intervention.TimeAdjustment = timeAdjustment;
 
                 // On failure the service's message is shown and the form stays open; on success it
                 // closes with OK.
@@ -124,7 +123,40 @@
             return ret;
         }
 
-        private bool ValidaCampos() {
+        /// <summary>
+        /// Refuses an invalid duration, bringing the user to the field, which shows the error. On
+        /// success timeAdjustment holds the minutes to save.
+        /// </summary>
+        private bool ValidaCampos(out int timeAdjustment) {
+            if(!CheckDuration(out timeAdjustment)) {
+                // The tab must be showing before the field can take the focus.
+                tabControlReports.SelectedIndex = 0;
+                txtDuration.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the duration and sets or clears the error icon on the field accordingly.
+        /// </summary>
+        private bool CheckDuration(out int minutes) {
+            var valid = TryReadDuration(out minutes);
+            errorProvider1.SetError(txtDuration, valid ? string.Empty : "A duração deve ser preenchida no formato 'Horas:Minutos'!");
+            return valid;
+        }
+        /// <summary>
+        /// An untouched "00:00" mask trims to ":" and counts as zero minutes; otherwise "01:30"
+        /// reads as 90. Returns false, with minutes at zero, when the text is not a valid time.
+        /// </summary>
+        private bool TryReadDuration(out int minutes) {
+            minutes = 0;
+            if(string.Equals(txtDuration.Text.Trim(), ":")) {
+                return true;
+            }
+            if(!TimeSpan.TryParse(txtDuration.Text, out var duration)) {
+                return false;
+            }
+            minutes = (int)duration.TotalMinutes;
             return true;
         }
         /// <summary>
@@ -247,16 +279,14 @@
         /// <summary>
         /// Minutes from report durations plus the duration field are charged at the hourly rate
         /// divided by 60 and rounded to a whole amount with Math.Round's default to-even rule.
-        /// Example: 100 minutes at a rate of 25 gives 41.67, which rounds to 42. If TryParse fails,
-        /// t stays zero, and no rate means no labour charge.
+        /// Example: 100 minutes at a rate of 25 gives 41.67, which rounds to 42. An invalid
+        /// duration field adds no minutes, and no rate means no labour charge.
         /// </summary>
         private decimal UpdateTime(IEnumerable<InterventionReportEntityModel> reports) {
             var time = reports.Sum(x => x.Duration);
 
-            if(!string.Equals(txtDuration.Text.Trim(), ":")) {
-                TimeSpan.TryParse(txtDuration.Text, out var t);
-                time += (int)t.TotalMinutes;
-            }
+            TryReadDuration(out var minutes);
+            time += minutes;
             var hand = _intervention.TechnicianRate.HasValue ? Math.Round((time * (_intervention.TechnicianRate.Value / 60))) : 0;
 
             lblTotalMaoObraCalculado.Text = hand.ToString("C2");
@@ -278,10 +308,7 @@
         /// a valid time clears the error and recomputes.
         /// </summary>
         private void txtDuration_Leave(object sender, EventArgs e) {
-            if(!string.Equals(txtDuration.Text.Trim(), ":") && !TimeSpan.TryParse(txtDuration.Text, out var _)) {
-                errorProvider1.SetError(txtDuration, "A duração deve ser preenchida no formato 'Horas:Minutos'!");
-            } else {
-                errorProvider1.SetError(txtDuration, string.Empty);
+            if(CheckDuration(out var _)) {
                 UpdateTotals();
             }
         }
